The call sign and flight number checks can hand out names that are already in use. They only look at aircraft that are already live in the sim. Aircraft whose creation has been dispatched but not yet confirmed are ignored, so two players joining close together can get the same identity.

The call sign check also shortens its result to 12 characters after it has confirmed that the name is unique. A long call sign, or its numbered variant, can therefore collapse into a name that is already taken.

On top of that, the retry that falls back to the default model sends the full, unshortened call sign to the sim.

Identities handed out should be unique as the sim actually sees them, including aircraft still waiting to be created.

Today `CheckCallSign` loops over `liveAI` only and compares `ac.nameId.Equals(name)`. When it finds a match, it tries `callsign + "-" + count` with a rising counter. Only after the loop ends does it cut the result to 12 characters.

`CheckFlightNumber` has the same shape. It walks `liveAI` and compares `ac.flightnumber.Equals(flightnum)`. Neither method looks at `createAiFIFO`, which holds every aircraft that `dispatchNetworkPlayer` has sent to the sim and that `StartNetworkPlane` has not yet moved into `liveAI`.

The first cause of duplicates is the pending queue. If a player joins and is dispatched, and a second player with the same call sign joins before the sim answers, the first aircraft is still sitting in `createAiFIFO`. The check sees an empty `liveAI` and returns the plain call sign again. Callers probably run these checks just before creating and dispatching a player, so pending entries are exactly the ones most likely to collide.

The second cause is the order of uniqueness test and truncation in `CheckCallSign`. Suppose `liveAI` holds "SPEEDBIRD123" and the incoming call sign is "SPEEDBIRD1234". The 13-character name does not equal the stored one, so the loop ends at once, and the final cut produces "SPEEDBIRD123", a duplicate.

A 12-character name that is taken behaves the same way. "ABCDEFGHIJKL" already in the list leads to the candidate "ABCDEFGHIJKL-1". That candidate is free, is then cut, and comes back as "ABCDEFGHIJKL" again. The counter suffix is exactly what gets thrown away.

The comparison also goes the other way. A stored `nameId` longer than 12 characters would never equal a short candidate, even though the sim only ever shows its first 12 characters.

The third weakness is in `HandleCreateError`. `dispatchNetworkPlayer` cuts the name to 12 characters before calling `AICreateNonATCAircraft`. The default-model retry passes `ac.nameId` directly instead. So the retried aircraft can be created under a different, longer string than the first attempt, and a null `nameId` would go to the sim as null.

I want one definition of "the name the sim receives". I will use it everywhere a name is sent or compared. I am adding a private constant for the 12-character limit and a small static helper that turns a possibly null call sign into its shortened form. `dispatchNetworkPlayer` and the retry in `HandleCreateError` both use it. That way the first attempt and the fallback attempt always send the same name, and the comment about the sim getting at most 12 characters stays true.

For the checks, I am adding two private predicates. One reports whether a call sign is taken; it compares the shortened form of the candidate with the shortened form of every `nameId` in both `liveAI` and `createAiFIFO`. The other reports whether a flight number is taken, by looking through the same two lists.

Both predicates call `Equals` on the candidate rather than on the stored value. A pending aircraft whose airline data came in as null therefore cannot throw inside the check. The candidate itself is never null, because both public methods already fall back to an empty string.

`CheckCallSign` then loops while the candidate is taken. Instead of adding the suffix and cutting afterwards, it makes room for the suffix first: the stem is the original call sign, shortened so that the stem and "-" plus the counter fit in 12 characters together.

For the examples above, "SPEEDBIRD1234" against a live "SPEEDBIRD123" becomes "SPEEDBIRD1-1". "ABCDEFGHIJKL" against itself becomes "ABCDEFGHIJ-1". A short call sign keeps its old behaviour: "ABC" taken still yields "ABC-1", and a free "ABC" comes back unchanged. A null call sign still starts as an empty name and, if that is taken, moves on to "-1", as before. If the counter ever grew past 12 characters, `Math.Max` keeps the stem length at zero rather than negative. With `max_AI` at 100 that cannot realistically happen.

I considered cutting the suffixed name at the end, as the code does now, and simply checking again. That can loop forever on a long call sign, because every suffixed candidate cuts back to the same taken stem. Making room for the suffix before comparing is the only way the counter actually shows in the final name.

I also considered just passing `createAiFIFO` into the existing loops. But then the two loops would still differ from the sim in how they treat length, so one shared predicate is cleaner.

In `CheckFlightNumber` only the search changes. I am leaving the numbering scheme alone on purpose: a numeric value still restarts from itself and is padded by `make4Digits`, and a non-numeric value still gets "-0", "-1" and so on, exactly as its comment describes.

For example, with "0456" pending in the queue and nothing live, the old code returns "0456". The new code finds it taken, retries "0456" (still taken), and returns "0457". With no pending or live match, every result is the same as today, so callers that never overlapped see no difference.

A test should cover several cases. A pending entry in `createAiFIFO` must block its call sign and its flight number. The two over-long call sign examples must produce 12-character names that differ from the taken ones. The fallback creation in `HandleCreateError` must receive the same shortened name that `dispatchNetworkPlayer` used. Finally, a short free call sign must still come back untouched.

@@ -47,6 +47,9 @@
         public List<AiAircraft> createAiFIFO = new List<AiAircraft>();       // fifo for create requests
         private Definitions profile;
         private Random rnd = new Random();
+
+        // the sim keeps at most this many characters of a call sign
+        private const int maxSimNameLength = 12;
 
 
         // init
@@ -154,9 +157,7 @@
 
 
             // The sim gets at most 12 characters of the call sign.
-            string adjustedName = newAc.nameId ?? "";
-            if (adjustedName.Length > 12)
-                adjustedName = adjustedName.Substring(0, 12);
+            string adjustedName = toSimName(newAc.nameId);
 
             simconnect.AICreateNonATCAircraft(newAc.planeModel ?? "", adjustedName, newAc.startLocation, (Enum)newAc.boundCreateRequest);
             // Queued after the call, so a reply must arrive in the same order as the dispatch for
@@ -624,7 +625,7 @@
                 if (ac.networkId != -1)
                 {
                     ac.planeModel = Definitions.defaultAIModel;
-                    simconnect.AICreateNonATCAircraft(Definitions.defaultAIModel, ac.nameId, ac.startLocation, (Enum)ac.boundCreateRequest);
+                    simconnect.AICreateNonATCAircraft(Definitions.defaultAIModel, toSimName(ac.nameId), ac.startLocation, (Enum)ac.boundCreateRequest);
                     createAiFIFO.Add(ac); // put it to the back of the list
 
                     return true;
@@ -640,36 +641,22 @@
         // construct a call sign for the plane that does not exist yet
         public String CheckCallSign(String callsign)
         {
-            String name = callsign ?? "";
-            bool checkAgain = false;
+            String name = toSimName(callsign);
             int count = 1;
 
-            while (!checkAgain)
-            {
-                bool found = false;
-
-                foreach (AiAircraft ac in liveAI)
-                {
-                    if (ac.nameId.Equals(name))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    checkAgain = true;
-                }
-                else
-                {
-                    name = callsign + "-" + count;
-                    count++;
-                }
-            }
-
-            if (name.Length > 12)
-                name = name.Substring(0, 12);
+            // the counter suffix replaces the tail of the call sign, so the name the sim receives
+            // stays unique after the cut to 12 characters
+            while (isCallSignTaken(name))
+            {
+                String suffix = "-" + count;
+                String stem = callsign ?? "";
+                int room = Math.Max(0, maxSimNameLength - suffix.Length);
+                if (stem.Length > room)
+                    stem = stem.Substring(0, room);
+
+                name = stem + suffix;
+                count++;
+            }
 
             return name;
         }
@@ -688,18 +675,7 @@
 
             while (!checkAgain)
             {
-                bool found = false;
-
-                foreach (AiAircraft ac in liveAI)
-                {
-                    if (ac.flightnumber.Equals(flightnum))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!isFlightNumberTaken(flightnum))
                 {
                     checkAgain = true;
                 }
@@ -731,6 +707,54 @@
             return ret;
         }
 
+        // the part of a call sign the sim actually receives
+        private static String toSimName(String callsign)
+        {
+            String name = callsign ?? "";
+            if (name.Length > maxSimNameLength)
+                name = name.Substring(0, maxSimNameLength);
+
+            return name;
+        }
+
+        // a call sign is taken if a live or a pending aircraft shows the same name in the sim
+        private bool isCallSignTaken(String name)
+        {
+            String simName = toSimName(name);
+
+            foreach (AiAircraft ac in liveAI)
+            {
+                if (simName.Equals(toSimName(ac.nameId)))
+                    return true;
+            }
+
+            foreach (AiAircraft ac in createAiFIFO)
+            {
+                if (simName.Equals(toSimName(ac.nameId)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // a flight number is taken if a live or a pending aircraft carries it
+        private bool isFlightNumberTaken(String flightnum)
+        {
+            foreach (AiAircraft ac in liveAI)
+            {
+                if (flightnum.Equals(ac.flightnumber))
+                    return true;
+            }
+
+            foreach (AiAircraft ac in createAiFIFO)
+            {
+                if (flightnum.Equals(ac.flightnumber))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// -------------
         /// finde a free id between first and last
